Progress updates for the progress window are handed to workers, and nothing ensures that they take effect in the order they were requested. An older update that runs late overwrites a newer one, so the window can jump back and stay on an outdated value and text. An update requested before an unload can likewise bring old progress back after the reset. The window should always end up with the most recently requested progress. An update that has been overtaken should finish normally, but change nothing and not notify the client.

BeginProgress packs the float and the text into an ActionParameterResult2 and hands it to AsyncResultFactory.StartAction together with ActionProgress. From that point the caller has no say in when the work happens. ActionProgress unpacks the two results, writes m_ProgressValue and m_ProgressStateText, and calls m_ProgressCallback if there is one. Whichever worker writes last wins, and that need not be the worker for the last request.

How StartAction schedules its work still has to be checked; it probably uses pool threads, in which case two updates started close together may run side by side or swapped. Even if it happens to keep order today, nothing in these lines states or relies on that. A progress display is exactly where many small requests follow each other quickly, so I want the window itself to decide which request is newest.

Take a client that calls BeginProgress with 20 and "Reading", then with 80 and "Writing", and suppose the second worker runs first. Under the present lines the fields become 80 and "Writing", the callback runs, then the first worker stores 20 and "Reading" and the callback runs again. ProgressValue now returns 20 until another update arrives. If the 80 was the last step of the job, the window stays there.

The unload has the same weakness. ActionUnload sets the value to 0 and the text to empty and then calls the callback. If an update with 40 was requested earlier but its worker only gets going afterwards, it writes 40 back over the reset. The client may not even hear of it if the callback has been released by then, yet ProgressValue reports 40 for a window that should be back at zero.

There is a smaller flaw in the same place. ActionProgress tests m_ProgressCallback against null and then reads the field a second time to call it. Since the callback is cleared after an unload, that can happen between the two reads, and the update then fails with a null reference for no fault of the caller. Once I decide per update whether to notify, reading the field once into a local is the natural form.

The cause is that the request order is known only in BeginProgress and is lost before ActionProgress runs. So I take a running number in BeginProgress, on the caller's thread, and carry it along with the request. ActionProgress then compares it with the number of the state currently held. A lower number means the request has been overtaken, and it is dropped. Taking the number inside the worker would only record the order of execution, which is the very thing I cannot trust.

With the example from above, the 20 gets number 1 and the 80 gets number 2. The second worker runs first, finds 0 as the applied number, stores 80 and "Writing", and notifies the client. The first worker then compares 1 with 2, stores nothing and skips the callback. ProgressValue stays at 80. If the workers run in request order, both updates apply and both notify, just as they do now.

I also want value and text to travel as one thing. Two separate fields can be caught half written, with a new value beside an old text. A small immutable object holding both, swapped as a single reference, removes that state. It also fits the existing parameter type neatly: the number becomes the first result and the pair becomes the second, so the way the work is started keeps its shape, including the empty invoke id.

The obvious alternative is one lock around the whole of ActionProgress, callback included. That would serialise the notifications, but it would not restore the order, because the lock goes to whichever worker arrives first. It would also run client code under a lock. A callback that starts another progress update and waits for its end would then block forever, since the second worker needs the lock the first one holds. So the lock covers only the numbers and the swap, and it is released before the client is called.

Another option is a queue that a single worker drains in order. That guarantees order too, but it makes a slow callback delay every later update, and it raises the question of which request gets the exception when a callback throws. For progress, intermediate states are expendable, and dropping an outdated one is what a viewer wants anyway. With numbers, each request still runs its own callback inside its own try block, so a fault stays with the request that caused it.

The unload reset has to join the same order. I let it take a fresh number and apply the zero state within one hold of the lock, which works because the lock is re-entrant for the same thread. Every update requested before that moment has a lower number and is dropped. In the unload example, the 40 has number 1 and the reset gets number 2, so the late worker changes nothing. Taking the number at the reset rather than in the begin call means a cancelled unload does not disturb pending updates.

An update requested after the reset gets a higher number and is stored as it is today; I am not turning the window into one that refuses calls after an unload. The two properties read the current pair without the lock, so the field holding it is volatile. A client on another thread can therefore read progress at any time without waiting. Before the first update they still return 0 and an empty text, because the window starts with such a pair.

One limit remains, and I accept it. The callback receives the window and reads value and text through two properties, so a newer update may slip in between the two reads. The newer update then sends its own notification. What a client does with a value it has already read is its own affair, and callbacks on different workers may still overlap. The visible change is that an overtaken update no longer triggers a callback, so a client that counts calls sees fewer of them. The comment on m_ProgressCallback has to say so.

A test should hold back the first of two updates, let the second finish, release the first, and then check that value and text are those of the second, that the callback ran once, and that ending the first request returns without an exception. A second case should do the same with an unload in place of the second update and expect 0 and an empty text. A third should run updates one after another and expect a notification for each, including when a later value is lower, since order is judged by request and never by size.

@@ -46,17 +46,75 @@
         /// </summary>
         private EventHandler<QuaneVelEventWindowArgs> m_WindowloadedCallback = null;
         /// <summary>
-        /// Called after every progress update and once more after unload with value 0 and empty
-        /// text; also cleared after unload.
+        /// Called after every progress update that takes effect, not for an overtaken one, and
+        /// once more after unload with value 0 and empty text; also cleared after unload.
         /// </summary>
         private Action<clsQuaneVelProgressWindow> m_ProgressCallback = null;
 
         /// <summary>
-        /// Only ActionProgress sets this, apart from the reset to 0 on unload.
-        /// </summary>
-        private float m_ProgressValue = 0;
-        private string m_ProgressStateText = "";
+        /// Guards both progress numbers and every write of m_Progress. Never held while client code
+        /// runs, so a callback may start further actions and wait for them.
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+
+        /// <summary>
+        /// The number handed out last, and the number of the request that m_Progress comes from.
+        /// </summary>
+        private long m_ProgressLastNumber = 0;
+        private long m_ProgressAppliedNumber = 0;
+
+        /// <summary>
+        /// Only ApplyProgress sets this. Volatile, because the properties read it without the lock.
+        /// </summary>
+        private volatile clsProgressState m_Progress = new clsProgressState(0, "");
         #endregion Variables
+
+        #region Progress State
+        /// <summary>
+        /// Progress value and the text that goes with it. Never changes once built, so both are
+        /// always replaced together.
+        /// </summary>
+        private class clsProgressState
+        {
+            public readonly float Value;
+            public readonly string StateText;
+
+            public clsProgressState(float value, string statetext)
+            {
+                Value = value;
+                StateText = statetext;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the numbers that record the order in which progress was requested.
+        /// </summary>
+        private long NextProgressNumber()
+        {
+            lock (m_ProgressLock)
+            {
+                m_ProgressLastNumber++;
+                return m_ProgressLastNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress unless a later request has already been stored. Returns false for
+        /// such an overtaken request.
+        /// </summary>
+        private bool ApplyProgress(long number, clsProgressState progress)
+        {
+            lock (m_ProgressLock)
+            {
+                if (number < m_ProgressAppliedNumber)
+                    return false;
+
+                m_ProgressAppliedNumber = number;
+                m_Progress = progress;
+                return true;
+            }
+        }
+        #endregion Progress State
 
         /**************************************************************************************************
 
@@ -89,7 +147,7 @@
         /// </summary>
         public string ProgressStateText
         {
-            get { return m_ProgressStateText; }
+            get { return m_Progress.StateText; }
         }
         /**************************************************************************************************
 
@@ -100,7 +158,7 @@
         **************************************************************************************************/
         public float ProgressValue
         {
-            get { return m_ProgressValue; }
+            get { return m_Progress.Value; }
         }
 
         /**************************************************************************************************
@@ -208,20 +266,21 @@
             {
                 PWDebug.TraceIn();
 
-                ActionParameterResult2<float, string> par = (ActionParameterResult2<float, string>)state;
+                ActionParameterResult2<long, clsProgressState> par = (ActionParameterResult2<long, clsProgressState>)state;
                 AsyncResultNoResult ar = (AsyncResultNoResult)par.AsyncResult;
 
                 Exception exception = null;
                 try
                 {
-                    // Value and text are stored before the callback runs, so the callback reads a
-                    // consistent pair through the properties.
-                    m_ProgressValue = par.Result1;
-                    m_ProgressStateText = par.Result2;
-
-                    if (m_ProgressCallback != null)
+                    // An overtaken update changes nothing, so there is nothing to tell the client;
+                    // the request itself still completes normally.
+                    if (ApplyProgress(par.Result1, par.Result2))
                     {
-                        m_ProgressCallback(this);
+                        // The local copy keeps an unload on another thread from clearing the
+                        // callback between the check and the call.
+                        Action<clsQuaneVelProgressWindow> callback = m_ProgressCallback;
+                        if (callback != null)
+                            callback(this);
                     }
                 }
                 catch (Exception x)
@@ -250,10 +309,11 @@
         public IAsyncResult BeginProgress(float progress, string statetext, AsyncCallback callback, object state)
         {
             // Progress updates carry no invoke id, so an empty string is passed in its place.
-            return AsyncResultFactory.StartAction(new ActionParameterResult2<float, string>(new AsyncResultNoResult(callback, state)
-                                                                                           ,""
-                                                                                           ,progress
-                                                                                           ,statetext), ActionProgress);
+            // The number is taken here and not in the worker, so it follows the order of the calls.
+            return AsyncResultFactory.StartAction(new ActionParameterResult2<long, clsProgressState>(new AsyncResultNoResult(callback, state)
+                                                                                                    ,""
+                                                                                                    ,NextProgressNumber()
+                                                                                                    ,new clsProgressState(progress, statetext)), ActionProgress);
 
         }
 
@@ -502,8 +562,12 @@
                     {
                         // The reset is pushed through the callback once before it is released, so
                         // the client UI shows zero progress.
-                        m_ProgressValue = 0;
-                        m_ProgressStateText = "";
+                        // Numbered and applied in one step, so the reset overtakes every update
+                        // requested before it; a cancelled unload takes no number.
+                        lock (m_ProgressLock)
+                        {
+                            ApplyProgress(NextProgressNumber(), new clsProgressState(0, ""));
+                        }
                         if (m_ProgressCallback != null)
                         {
                             m_ProgressCallback(this);
